The persisted asset store gives no sign of what it finds in storage. Loading a missing item returns null, listing a missing container looks the same as listing an empty one, and a delete that finds nothing returns as if it had worked. Someone asking why an asset is downloaded again or stays on disk has nothing to go on. Please make these outcomes visible in the standard .NET trace output, with the storage path and the kind of asset involved, and report downloadable assets as they are created. Results and construction of the store must stay as they are.

The store answers most storage questions with null, an empty list or silence. That is convenient for callers, but several different situations end in the same result. When an asset misbehaves, the person investigating has to inspect the storage by hand and work out which path the store probably used. What is missing is a record, made at the point where the store still knows the difference.

The clearest case is DeleteAsset. It loads the item at the current checksum path and calls persistence.Delete only when the result is not null. If the metadata now carries checksum def while the stored file sits under abc, the lookup finds nothing, the method returns normally and the file under abc stays. Deleting only the current version is documented in the comment there, so I keep that behaviour. I only want the case where nothing was deleted to be distinguishable from a successful delete.

LoadAllAssets has the same problem in another form. Its conditional expression returns a new empty list when GetContainer returns null, and it also produces an empty list when the container exists but has no items. The first suggests that nothing was ever stored or that the path is wrong, while the second suggests that the contents were removed. After the return, nobody can tell them apart.

LoadAnyAsset collapses the same two states into null. When it does find something, it takes only the first item, whatever its key is. A positive answer may therefore rest on an outdated version, so the trace should name the item that was found. I report the key of that first item and do not claim that it is the current one, because this method has no checksum to compare it with.

For the mechanism I choose the static Trace class from System.Diagnostics. Passing a logger into the constructor would be the other obvious route, but the package asset factory already constructs this store for PersistedPackageMeta, and that call has to keep compiling unchanged. A private TraceSource would leave the constructor alone too, but its listeners would be hard to reach from the host without configuration support. With Trace, a host adds a listener to Trace.Listeners and receives the messages.

The store is generic, so one process may hold several of them for different metadata types. Each message therefore starts with the class name and the type argument, for example PersistedAssetStore<PersistedPackageMeta>. Two small helpers, one for information and one for warnings, add this prefix. They pass the finished message as a format argument and not as the format string, so a brace in an id or a path segment cannot break the formatting.

Paths are what an investigator needs most, so FormatPath joins the segments with slashes. It accepts IEnumerable<string>, which suits the path values that this code already reads with Last. The slash is only for reading and says nothing about the separator that the persistence layer uses. I take the path from the arguments or from the returned item, so no message needs an extra storage request.

On severity, a missing item during a load is probably ordinary, because a caller may well check the store before fetching a file. Those events are information. A delete that removes nothing is a warning, since the caller asked for a change and the storage did not change. The private LoadAsset already reports the missing path as information, so such a delete gives two messages. I accept that, because the first names the exact path and the second names the asset id and checksum.

As an example, take an asset with id tools, checksum def and the path packages/h1/assets/def, where only abc is stored. Under the present lines, DeleteAsset gets null from the lookup, skips persistence.Delete and returns without a word. Under the new lines it still skips the delete, but the trace first says "No item at packages/h1/assets/def." Then comes a warning that nothing was deleted for asset tools, with checksum def, and that items under other checksums, if any, stay in place. If def is stored, the item is deleted and a single information message gives its path.

For a listing, suppose packages/h1/assets does not exist. Today the result is an empty list, and the new lines return an empty list as well, but they also report "No container at packages/h1/assets, listing no assets." If the container exists and is empty, the result is again an empty list and the message is "Listed 0 item(s) in container packages/h1/assets." The items are still turned into a list before the method returns, so the count costs no second enumeration of the container.

CreateDownloadableAsset has a detail worth recording. The API version is taken for configuration.DownloadableAssetType, whereas the assetType parameter goes to the factory, so the two can differ when a caller passes another type. I do not change that here, but the message states both. It also says whether the given URL was absolute, because an absolute URL replaces the base address. I leave the complete URL out, since it can be long and may carry query parameters that do not belong in a log.

The order of events matters for exceptions. In CreateDownloadableAsset I trace only after the factory has returned, so a bad URL fails exactly where it fails now. In DeleteAsset I format the path before the delete and report success only afterwards, so a delete that throws never leaves a message claiming that it worked. A listener that itself throws would now surface through the store, but that is the responsibility of the host that installs it.

There is some cost, because messages are built even when no one is interested in them. Each one is a short string join next to a storage lookup or the creation of an asset, so I do not add a switch to turn them off. A host that wants only the warnings can put an EventTypeFilter on its listener. The summary at the top of the file describes what the class does, so it should mention the tracing as well.

A test should register a recording listener and use a fake persistence. It should pin down that a missing container and an empty one both give an empty list but different messages, and that a delete with no matching item warns and never calls Delete. It should also check that a successful delete is reported only after the call, and that LoadAnyAsset names the first item. Because Trace.Listeners is shared by the whole process, such tests should remove their listener afterwards and select messages by the store prefix.

@@ -5,9 +5,12 @@
  * thumbnails. Items inside are keyed by the MD5 checksum, or by the id hash when there is no
  * checksum. Loading turns stored items back into assets through the asset factory, and
  * downloadable assets get an absolute, versioned URL built from the request base address.
+ * Missing items and containers, listings, deletions and created downloadable assets are reported
+ * through System.Diagnostics.Trace, because the return values alone do not tell them apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Zaldaren.ThreeSixty.Api;
@@ -75,7 +78,15 @@
             // A relative asset URL is resolved against the configured base address, while an
             // absolute one replaces it; the result then gets the API version for the configured
             // asset type.
-            return assetFactory.Create(persistencePath, checksum, assetType, new Uri(requestConfiguration.BaseAddress, uri).Version(apiVersionProvider.GetApiVersion(configuration.DownloadableAssetType)));
+            IDownloadableAsset downloadableAsset = assetFactory.Create(persistencePath, checksum, assetType, new Uri(requestConfiguration.BaseAddress, uri).Version(apiVersionProvider.GetApiVersion(configuration.DownloadableAssetType)));
+
+            string urlOrigin = uri.IsAbsoluteUri ? "its own absolute URL" : "a URL relative to the base address";
+            TraceInformation
+            (
+                $"Created downloadable {assetType} for {FormatPath(persistencePath)}, checksum {checksum ?? "none"}, " +
+                $"from {urlOrigin}, with the API version for {configuration.DownloadableAssetType}."
+            );
+            return downloadableAsset;
         }
 
         public void DeleteAsset(TPersistedAsset asset)
@@ -83,7 +94,20 @@
             // Deletes only the item at the current checksum path; when no item is there, nothing
             // is deleted.
             IAsset? persistedAsset = LoadAsset(asset);
-            if (persistedAsset is not null) persistence.Delete(persistedAsset);
+            if (persistedAsset is null)
+            {
+                TraceWarning
+                (
+                    $"Nothing deleted for asset {asset.Id}: no item at its current path, checksum {asset.Md5Checksum ?? "none"}. " +
+                    "Items under other checksums, if any, stay in place."
+                );
+                return;
+            }
+
+            // The success message comes after the call, so a failed delete is never reported as done.
+            string deletedPath = FormatPath(persistedAsset.Path);
+            persistence.Delete(persistedAsset);
+            TraceInformation($"Deleted {deletedPath}.");
         }
         
         public bool AreMatch(IAsset first, IAsset second)
@@ -99,10 +123,17 @@
             IPersistenceContainer? container = persistence.GetContainer(containerPath);
             // The list is built eagerly, and a missing container yields an empty list rather than
             // null; each asset's name is the item's last path segment.
-            return container is not null
-                ? container.Items.Select(persistenceItem => assetFactory.Create(persistenceItem.Path, persistenceItem.Path.Last()))
-                    .ToList()
-                : new List<IAsset>();
+            if (container is null)
+            {
+                TraceInformation($"No container at {FormatPath(containerPath)}, listing no assets.");
+                return new List<IAsset>();
+            }
+
+            IReadOnlyCollection<IAsset> assets = container.Items
+                .Select(persistenceItem => assetFactory.Create(persistenceItem.Path, persistenceItem.Path.Last()))
+                .ToList();
+            TraceInformation($"Listed {assets.Count} item(s) in container {FormatPath(containerPath)}.");
+            return assets;
         }
 
         public IAsset? LoadAsset(IPersistencePath itemPath)
@@ -161,18 +192,57 @@
         private IAsset? LoadAsset(IPersistencePath itemPath, IPersistence targetPersistence)
         {
             IPersistenceItem? item = targetPersistence.GetItem(itemPath);
-            if (item is null) return null;
+            if (item is null)
+            {
+                TraceInformation($"No item at {FormatPath(itemPath)}.");
+                return null;
+            }
+
             return assetFactory.Create(item.Path, item.Path.Last());
         }
 
         private IAsset? LoadAnyAsset(IPersistencePath containerPath)
         {
             IPersistenceContainer? container = persistence.GetContainer(containerPath);
-            if (container is null) return null;
+            if (container is null)
+            {
+                TraceInformation($"Version check found no container at {FormatPath(containerPath)}.");
+                return null;
+            }
+
             // Only the first item, if there is one, is turned into an asset.
             IPersistenceItem? persistenceItem = container.Items.FirstOrDefault();
-            if (persistenceItem is null) return null;
-            return assetFactory.Create(persistenceItem.Path, persistenceItem.Path.Last());
+            if (persistenceItem is null)
+            {
+                TraceInformation($"Version check found an empty container at {FormatPath(containerPath)}.");
+                return null;
+            }
+
+            // The message names the item that was found, because it may be an outdated version.
+            string itemKey = persistenceItem.Path.Last();
+            TraceInformation($"Version check found item {itemKey} in container {FormatPath(containerPath)}.");
+            return assetFactory.Create(persistenceItem.Path, itemKey);
+        }
+
+        // Tells the stores for different asset types apart in the shared trace output.
+        private static string StoreName
+            => $"{nameof(PersistedAssetStore<TPersistedAsset>)}<{typeof(TPersistedAsset).Name}>";
+
+        private static void TraceInformation(string message)
+        {
+            // The message is an argument and not the format, since ids and paths may hold braces.
+            Trace.TraceInformation("{0}: {1}", StoreName, message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", StoreName, message);
+        }
+
+        private static string FormatPath(IEnumerable<string> path)
+        {
+            // For reading only; the persistence layer may use another separator.
+            return string.Join("/", path);
         }
     }
 }
